The Mailmark options control already knows a "container ID" mode: while it is on, CustomerRef reports the fixed container-ID marker instead of the typed reference. Nothing can turn that mode on, though. There is no way for a user or an owning form to switch it, so CustomerRef always returns the typed text and the marker is never used. Users should be able to tick an option beside the customer reference box, and code should be able to set and read the mode and hear when it changes. While the mode is on, the reference box should not invite typing.

Today the CustomerRef getter branches on the private isContainerIdMode field. When the field is true it returns containersID, which is "(CONTAINER ID)". When it is false it returns txtCustomerRef.Text. The setter always writes to the box, and the surrounding comments describe a deliberate design: a value written while the mode is on is kept in the box, hidden behind the marker, and comes back once the mode is turned off. The field has careful documentation of its own, yet nothing in this class ever assigns it. No property exposes it, and there is no check box or other control for it. So in practice the field stays at its default of false, and the marker branch is dead.

That is the gap I want to close. Owning code cannot ask for container-ID references, and a user has no control on screen to ask for it either. The owning options form reads ucMailmarkOptions1.CustomerRef through its own getter, so whatever this control reports is what flows onward. Nothing else needs to change for the marker to reach the rest of the program. The only missing piece is a switch.

I plan two ways in. The first is a public bool ContainerIdMode property that reads and writes isContainerIdMode, plus a ContainerIdModeChanged event so a host form can react, for example by refreshing something that depends on the reference. The second is a check box captioned "Use container ID", placed beside the customer reference box, that drives the same property. Both paths go through one private SetContainerIdMode method. That keeps the field, the check box, the box's enabled state and the event in agreement no matter which side starts the change.

I considered letting the mode write the marker into txtCustomerRef.Text itself, so the user would literally see "(CONTAINER ID)" in the box. That would break the documented contract. The setter comment promises that a value written in container-ID mode is kept and reappears once the mode is off. If the marker overwrote the box, the typed reference would be lost, or I would need a second copy to restore it. Instead I leave the text alone and only disable the box while the mode is on. The user still sees the reference that will come back later, cannot edit a value that is currently ignored, and the getter and setter keep their present behaviour exactly. The CustomerRef comments stay true; I only extend the setter comment to say that the box is disabled, not cleared.

The check box has to be created in code, because this partial class does not hold InitializeComponent, and I am not touching the layout file. The natural hook is OnLoad. By then txtCustomerRef has its final bounds and parent, so I can place the check box at the box's Right plus 6 pixels, on the same Top. I add it to txtCustomerRef.Parent, falling back to the control itself if the box somehow has no parent. That keeps it inside the same group panel as its neighbour. A null check on the field makes the creation run once even if OnLoad somehow runs again. I skip creation when DesignMode is true so the designer never sees or serialises a control it did not create. The layout probably leaves room to the right of the reference box, but that still has to be checked on screen. If it proves tight, moving the Location is a one-line change.

The check box uses AutoSize and a transparent BackColor so it sits cleanly on the panel's painted background, in the same plain System.Windows.Forms.CheckBox style as chkReturnToSender. I put the caption in a const next to containersID, so the two container-ID strings live together. The new field sits with the other control fields.

Ordering matters for the sync. ContainerIdMode can be set before the control loads, for instance by the owning form while it copies saved options into it. At that point the check box does not exist yet. SyncContainerIdControls therefore always sets txtCustomerRef.Enabled and only touches the check box when it is not null. OnLoad seeds the new check box's Checked from isContainerIdMode and calls the sync once more. A mode chosen early is therefore reflected both in the disabled box and in the ticked option when the control first appears.

Recursion is the other trap. When the user ticks the box, CheckedChanged calls SetContainerIdMode(true). That sets the field and calls the sync, which would set Checked again. The sync only assigns Checked when it differs from the field, so that second assignment never happens and CheckedChanged does not fire twice. Going the other way, code setting ContainerIdMode = true updates the field first, then the sync ticks the box. CheckedChanged fires and calls SetContainerIdMode(true) again, which sees no change, re-syncs harmlessly and returns without raising the event a second time.

SetContainerIdMode raises ContainerIdModeChanged only when the value actually changes. Setting the same value twice is cheap and quiet. On the early-return path it still re-syncs the controls, which costs nothing and guards against the enabled state drifting. The event goes through a protected virtual OnContainerIdModeChanged, following the usual WinForms pattern, and it copies the delegate to a local before invoking. That needs EventHandler and EventArgs, so I add using System at the top. The file otherwise refers to WinForms and drawing types by full name, and I keep doing that for CheckBox, Control, Point and Color.

To make the before and after concrete, suppose the user types "PO-1234" into the customer reference box. Today CustomerRef returns "PO-1234" whatever happens, because isContainerIdMode can never become true. With the new code, ticking "Use container ID" makes CustomerRef return "(CONTAINER ID)". The box stays showing "PO-1234" but is disabled, and ContainerIdModeChanged fires once. Unticking re-enables the box, CustomerRef returns "PO-1234" again, and the event fires once more.

A second case exercises the setter while the mode is on. The host sets ContainerIdMode = true and then CustomerRef = "ABC". The box now holds "ABC" and is disabled. CustomerRef reads "(CONTAINER ID)". After ContainerIdMode = false it reads "ABC". That is exactly what the existing setter comment promises, now reachable.

Existing callers are unaffected. The owning form only uses the properties that already exist, and none of their getters or setters change. ContainerIdMode defaults to false, the field's initial value, so CustomerRef keeps returning the box text unless someone opts in. The header comment at the top of the file explains the container-ID getter, so I extend it with one sentence on how the mode is now switched. I also widen the field's summary to say the field is what the new property and check box drive.

The behaviour a test should pin down is the following. Setting ContainerIdMode true makes CustomerRef return the marker and leaves the text in the box untouched. Setting it false brings the typed text back. The event fires once per real change and not on repeats. Setting the mode before load leaves the box disabled and the check box ticked once the control loads. Toggling the check box updates ContainerIdMode, and setting ContainerIdMode updates the check box, in both directions without a second event.

@@ -3,10 +3,13 @@
  * directly, while TwoDbarcode and BatchReferenceOrigin are held in fields with no control behind
  * them. Supply chain ID data is handed on to the embedded ucSupplyChainIDs control, and only
  * SupplyChainIDs can be read back from there. CustomerRef is the one property whose getter depends
- * on state: in container-ID mode it reports a fixed marker instead of the box's text.
+ * on state: in container-ID mode it reports a fixed marker instead of the box's text. That mode is
+ * switched through ContainerIdMode or through the check box this class places beside the customer
+ * reference box when it loads.
  */
 using SydaVan.LL.Swift.Options;
 using SydaVan.LL.Swift.Options.Mailing;
+using System;
 using System.Collections.Generic;
 using SydaVan.LL.Swift.Options.Inputs;
 using SydaVan.Winforms.Designer.SortUserControls.Properties;
@@ -21,6 +24,11 @@
         /// Returned by CustomerRef in place of the typed reference while isContainerIdMode is true.
         /// </summary>
         const string containersID = "(CONTAINER ID)";
+
+        /// <summary>
+        /// Caption of the check box that switches container-ID mode on and off.
+        /// </summary>
+        const string containerIdModeCaption = "Use container ID";
 
         private SystemSettings sysSettings;
         private List<Mailmark> scidList;
@@ -39,9 +47,14 @@
         private List<InputDataFile> inputs;
         /// <summary>
         /// Chooses what the CustomerRef getter returns; it does not change what the CustomerRef
-        /// setter writes.
+        /// setter writes. Driven by ContainerIdMode and by the container-ID check box.
         /// </summary>
         private bool isContainerIdMode;
+
+        /// <summary>
+        /// Raised after container-ID mode changes, whether from code or from the check box.
+        /// </summary>
+        public event EventHandler ContainerIdModeChanged;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
         private DevComponents.DotNetBar.Controls.ComboBoxEx ownerBox;
@@ -79,6 +92,10 @@
         private DevComponents.Editors.ComboItem comboItem3;
         private DevComponents.DotNetBar.LabelX labelX14;
         private System.Windows.Forms.CheckBox chkReturnToSender;
+        /// <summary>
+        /// Created on first load beside txtCustomerRef; null until then.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkContainerIdMode;
 
         #region Properties
 
@@ -190,8 +207,19 @@
                 }
             }
             // Always writes the box, even in container-ID mode, so a value set then is kept but
-            // hidden behind the marker until the mode is turned off.
+            // hidden behind the marker until the mode is turned off. The box is disabled, not
+            // cleared, while the mode is on.
             set { txtCustomerRef.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether CustomerRef reports the container ID marker instead of the typed reference.
+        /// Keeps the container-ID check box and the enabled state of the reference box in step.
+        /// </summary>
+        public bool ContainerIdMode
+        {
+            get { return isContainerIdMode; }
+            set { SetContainerIdMode(value); }
         }
         public BatchRefOrigin BatchReferenceOrigin
         {
@@ -210,5 +238,82 @@
         public Carrier Carrier { set { SCIDs.Carrier = value; } }
 
         #endregion Properties
+
+        #region Container ID mode
+
+        /// <summary>
+        /// Adds the container-ID check box beside the customer reference box the first time the
+        /// control loads, then brings the box and check box in line with the current mode.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!DesignMode && chkContainerIdMode == null)
+            {
+                chkContainerIdMode = new System.Windows.Forms.CheckBox();
+                chkContainerIdMode.AutoSize = true;
+                chkContainerIdMode.BackColor = System.Drawing.Color.Transparent;
+                chkContainerIdMode.Name = "chkContainerIdMode";
+                chkContainerIdMode.Text = containerIdModeCaption;
+                chkContainerIdMode.Location = new System.Drawing.Point(txtCustomerRef.Right + 6, txtCustomerRef.Top);
+                chkContainerIdMode.Checked = isContainerIdMode;
+                chkContainerIdMode.CheckedChanged += new EventHandler(chkContainerIdMode_CheckedChanged);
+
+                System.Windows.Forms.Control host = txtCustomerRef.Parent ?? this;
+                host.Controls.Add(chkContainerIdMode);
+            }
+
+            SyncContainerIdControls();
+        }
+
+        /// <summary>
+        /// Raises ContainerIdModeChanged.
+        /// </summary>
+        protected virtual void OnContainerIdModeChanged(EventArgs e)
+        {
+            EventHandler handler = ContainerIdModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Single path for changing the mode; raises ContainerIdModeChanged only on a real change.
+        /// </summary>
+        private void SetContainerIdMode(bool value)
+        {
+            if (isContainerIdMode == value)
+            {
+                SyncContainerIdControls();
+                return;
+            }
+
+            isContainerIdMode = value;
+            SyncContainerIdControls();
+            OnContainerIdModeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disables the reference box while the mode is on and ticks the check box to match,
+        /// touching the check box only once it exists and only when it differs.
+        /// </summary>
+        private void SyncContainerIdControls()
+        {
+            txtCustomerRef.Enabled = !isContainerIdMode;
+
+            if (chkContainerIdMode != null && chkContainerIdMode.Checked != isContainerIdMode)
+            {
+                chkContainerIdMode.Checked = isContainerIdMode;
+            }
+        }
+
+        private void chkContainerIdMode_CheckedChanged(object sender, EventArgs e)
+        {
+            SetContainerIdMode(chkContainerIdMode.Checked);
+        }
+
+        #endregion Container ID mode
     }
 }
